A tag replacement upload carries one reason for the whole batch. A farmer whose file mixes lost, damaged and wrongly registered tags has to split it by reason, or send some animals under a false one, and an imported reason column is ignored without a word.

Let an imported column whose heading contains "Reason" give the reason for each row, as the service code, the option's label, or wording that mentions lost, damage or wrong. Rows left blank keep the reason chosen for the batch. If any reason cannot be understood, nothing should be prepared for sending, and the message should quote the first such text and its row. Files without such a column must behave as now.

At present the reason belongs to the batch. `load_instance` reads one `reason_index` from `param_reason`, and every request in the loop receives `reason_mapping[reason_index]`. The request type itself has a `TagReplacementReason` on each record, so the limit is not in what is sent; it is in where this class looks for the value.

The column side has the same limit. `CheckColumnNames` looks only for a heading with RFID or VISUAL in it and breaks at the first hit. With the headings "Old RFID" and "Reason", index 0 goes to `param_old_tag` and the loop ends there, so the second heading is not even examined. Nothing tells the user that the column is unused, which is the worst part: the file looks complete and the reasons in it are dropped.

Take three rows whose reason cells are "Lost", "damaged" and blank, with "Wrong tag registered" chosen for the batch. That option has index 2, so today all three records get WT. What the user means is TL, TD and WT, and that is what the new lines give: the first two cells are understood, and the blank one falls back on the chosen option.

I keep `param_reason` exactly as it is, required and per transaction, and add a second parameter that is per tag. Turning the existing one into a per-tag parameter would take the choice away from everyone whose file has no reasons, and saved transactions may well depend on its name. The new parameter is declared the way `param_old_tag` is, with only a name and `PerTag`, so the surrounding program probably offers it as an optional column in the same manner. How the parameter list is presented still has to be checked on screen. I put it last in `Params` so the two existing entries keep their positions.

The codes now have two readers: the chosen index and the text of a cell. So I lift the options and codes out of the constructor and `load_instance` into static arrays that sit together, and add a third array with the word that identifies each reason. The existing warning about order moves there, because it now covers three arrays. The option labels stay letter for letter, including the odd spelling of the second one, since changing displayed text is not what is asked.

For reading a cell I want to be tolerant without guessing. `find_reason` trims and upper-cases the text, then accepts an exact code or an exact option label. Failing that, it looks for LOST, DAMAGE or WRONG within the text, so "Tag lost in scrub" gives TL and "damaged" gives TD. Comparing with the label matters for the second option, because its spelling does not contain DAMAGE and somebody may copy it from the screen.

If the text mentions two of the words, as in "lost or damaged", the method returns -1. Picking the first match would be easy, but it would register a reason the user did not clearly state. I deliberately leave the word DAM on its own out of the table, since in livestock records it means the mother of an animal.

Unrecognised text must not fall back on the batch reason. That would recreate the silent loss in a smaller form. Skipping only those rows is no better: the results come back by position, probably, and a shorter request would put them against the wrong animals. So a bad value stops the whole load. The class already signals an unusable input by throwing from the loop, and I follow that, with an entry in `InstanceData.Log` as well.

I do not throw at the first bad cell. If the wrong column has been picked, every row may be bad, and the user should learn that at once. The loop counts the bad cells and remembers the first one with its row number, and the throw comes after the loop. With the cells "TL" and "broken", the present lines send the chosen code twice; the new ones raise `1 tag(s) with an unrecognised replacement reason, the first is "broken" in row 2`. The message stays one line long however many cells are wrong.

That delayed throw has a consequence. By then `request` holds the rows that were understood, and leaving it in the field would invite a partial upload if anything went on to submit. I set it back to null before throwing, and the summary on the field says so. Nothing half prepared remains behind.

In `CheckColumnNames` the loop has to run over all headings, so the two breaks go and two flags take their place. The old-tag rule keeps its first-match behaviour, and it keeps priority: a heading such as "RFID Reason" standing first is still taken as the old-tag column, as it is now. Once the old-tag column is settled, a later "RFID Reason" can serve as the reason column. I think that is the sensible reading of such a file.

One change in behaviour is worth stating. A file that already has a heading containing "Reason" for some other purpose, a treatment reason for instance, will now have that column read. If its text is not a replacement reason, the load stops with the message above, where today it goes through. That follows directly from what is wanted, and the quoted text should make the cause plain. Files without such a heading leave the new parameter unassigned. Its `Column` is then presumably negative, as the existing `old_tag_col >= 0` test assumes for its own column, and every record takes the chosen code as before.

The rest of the program creates this class with `new NAITReplaceTag(this)` in two places, and the constructor's signature does not change. A cell is read by index from `FieldData`, the way the old tag is read; rows are probably filled out to the width of the headings, but an import with short rows deserves a quick check. A null cell is treated as blank.

Tests should pin down the mixed batch first: "Lost", "damaged" and blank with the third option chosen must give TL, TD and WT in that order. Next come the codes in lower case, each option label as displayed, and "lost or damaged" being refused. One case should have two bad cells among good ones, checking the count, the quoted text, the row and that no request is left. The headings need both orders, reason before and after the old tag, and a batch with no reason column must give the chosen code on every record.

@@ -1,7 +1,8 @@
 /*
  * Builds and submits a NAIT tag replacement, in which each scanned tag is registered as the
- * replacement for an old tag read from an imported column. CheckColumnNames picks that column, and
- * load_instance turns every tag row plus the one chosen reason into a ReplaceTags request held in
+ * replacement for an old tag read from an imported column, for a reason that a second column may
+ * give row by row. CheckColumnNames picks those columns, and load_instance turns every tag row plus
+ * its own reason, or the one chosen reason where it has none, into a ReplaceTags request held in
  * a field. Submit sends that request and writes a result into each row, so load_instance must run
  * before Submit.
  */
@@ -15,25 +16,32 @@
     class NAITReplaceTag : NAITTransaction
     {
         /// <summary>
-        /// Built by load_instance and sent by Submit; it stays null until load_instance has run.
+        /// Built by load_instance and sent by Submit; it stays null until load_instance has run, and
+        /// is null again when load_instance has refused a reason.
         /// </summary>
         NAITSchema.ReplaceTagsRequest request = null;
 
+        // These three tables share one order: the option shown to the user, the code sent for it,
+        // and the word that identifies it in a reason column. A new reason needs a line in each.
+        static readonly string[] reason_options = new string[] { "Tag Lost", "Tag Damgaged", "Wrong tag registered" };
+        static readonly string[] reason_codes = new string[] { "TL", "TD", "WT" };
+        static readonly string[] reason_words = new string[] { "LOST", "DAMAGE", "WRONG" };
+
         Parameter param_reason = null;
         Parameter param_old_tag = null;
+        Parameter param_tag_reason = null;
 
         public NAITReplaceTag(NAIT nait) :
             base(nait)
         {
             Name = "Tag Replacement";
             UsesTags = true;
-            // The option order matters: load_instance maps the chosen index onto the code at the
-            // same position in its reason table, so a new option needs a matching code there.
+            // Applies to every tag that has no reason of its own in the reason column.
             param_reason = new Parameter()
             {
                 Name = "Reason",
                 Type = ParameterType.SingleOption,
-                Options = new string[] { "Tag Lost", "Tag Damgaged", "Wrong tag registered" },
+                Options = reason_options,
                 PerTransaction = true,
                 Required = true,
             };
@@ -42,7 +50,12 @@
                 Name = "Replaced RFID",
                 PerTag = true,
             };
-            Params = new Parameter[] { param_reason, param_old_tag };
+            param_tag_reason = new Parameter()
+            {
+                Name = "Reason For Each Tag",
+                PerTag = true,
+            };
+            Params = new Parameter[] { param_reason, param_old_tag, param_tag_reason };
         }
 
         public override bool IsVisible()
@@ -52,25 +65,52 @@
 
         /// <summary>
         /// Assigns the old-tag column to the first field whose upper-cased name contains RFID or
-        /// VISUAL, then stops looking; if no field matches, nothing is assigned here.
+        /// VISUAL, and the reason column to the first other field whose name contains REASON. A
+        /// column with no matching field is not assigned here.
         /// </summary>
         protected override void CheckColumnNames(string[] user_fields)
         {
+            bool old_tag_found = false;
+            bool reason_found = false;
+
             for (int i = 0; i < user_fields.Length; i++)
             {
-                string colname = user_fields[i];
-
-                if (colname.ToUpper().Contains("RFID"))
+                string colname = user_fields[i].ToUpper();
+
+                if (!old_tag_found && (colname.Contains("RFID") || colname.Contains("VISUAL")))
                 {
                     param_old_tag.AssignColumn(i);
-                    break;
-                }
-                if (colname.ToUpper().Contains("VISUAL"))
-                {
-                    param_old_tag.AssignColumn(i);
-                    break;
-                }
-            }
+                    old_tag_found = true;
+                }
+                else if (!reason_found && colname.Contains("REASON"))
+                {
+                    param_tag_reason.AssignColumn(i);
+                    reason_found = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the reason table position for the text of a reason cell: a code, an option label,
+        /// or text with exactly one of the reason words. Anything else gives -1.
+        /// </summary>
+        static int find_reason(string text)
+        {
+            string value = text.Trim().ToUpper();
+            int found = -1;
+
+            for (int i = 0; i < reason_codes.Length; i++)
+            {
+                if (value == reason_codes[i] || value == reason_options[i].ToUpper())
+                    return i;
+                if (value.Contains(reason_words[i]))
+                {
+                    if (found >= 0)
+                        return -1;
+                    found = i;
+                }
+            }
+            return found;
         }
 
         protected override bool load_instance()
@@ -81,11 +121,12 @@
 
             int reason_index = InstanceData.GetParamInt(param_reason);
 
-            // Indexed by the chosen Reason option: the first option gives TL, the second TD and
-            // the third WT.
-            string[] reason_mapping = new string[] { "TL", "TD", "WT" };
-
             int old_tag_col = param_old_tag.Column;
+            int reason_col = param_tag_reason.Column;
+
+            int row = 0;
+            int unknown_count = 0;
+            string first_unknown = null;
 
             foreach (TagRead read in InstanceData.Tags)
             {
@@ -104,9 +145,34 @@
                     throw new Exception("Input \"NAIT RFID\" or \"NAIT Visual Tag\" column");
                 }
 
-                req.TagReplacementReason = reason_mapping[reason_index];
+                row++;
+                int tag_reason = reason_index;
+                string reason_text = reason_col >= 0 ? read.FieldData[reason_col] : null;
+                // A blank cell keeps the reason chosen for the whole transaction.
+                if (reason_text != null && reason_text.Trim().Length > 0)
+                {
+                    tag_reason = find_reason(reason_text);
+                    if (tag_reason < 0)
+                    {
+                        unknown_count++;
+                        if (first_unknown == null)
+                            first_unknown = "\"" + reason_text + "\" in row " + row;
+                        continue;
+                    }
+                }
+
+                req.TagReplacementReason = reason_codes[tag_reason];
 
                 request.ReplaceTags.Add(req);
+            }
+
+            if (unknown_count > 0)
+            {
+                // Rows with an unknown reason were left out above, so the request must not be sent.
+                request = null;
+                string message = unknown_count + " tag(s) with an unrecognised replacement reason, the first is " + first_unknown;
+                InstanceData.Log.Add(new TransactionLog() { Timestamp = DateTime.Now, Message = message });
+                throw new Exception(message);
             }
 
             return true;
